Spreadsheet programs let a CSV file start with a line such as "sep=;" that states its delimiter. Today that statement is not honoured: the delimiter is always guessed, and the line itself goes on to be read as glossary text. A file that names its separator this way should be split by it, and the line should not appear as a row. Files without such a line must load as before.

OpenFile takes its delimiter from ExcelCsvSniffer.SniffDelimiter and nothing else, then opens _reader at the very start of the file. A first line of "sep=;" therefore has no say of its own in the choice, and it is still waiting in the reader when the rows are read. That hurts twice: the guess can go wrong although the file states the answer, and an instruction meant for the spreadsheet program ends up as if it were a glossary entry. Whether the sniffer gives such a line any weight still has to be checked, but even a correct guess leaves the stray row behind.

The natural place to fix this is OpenFile, because _delimiterChar is built there from _delimiter and everything after it relies on the pair. I look at the first line through a short-lived reader, let a declared separator replace the guess before _delimiterChar is composed, and then consume that line from _reader. Filtering the row out after loading would be too late, since the text would already have been split by the guessed delimiter. Reading the first line from _reader itself and rewinding when it is ordinary data would also work, but it means resetting the reader's buffer and its byte order mark handling; a second brief open is simpler. I keep the sniffer call first, so a path it rejects fails just as it does now.

Take a file whose lines are "sep=;" and "Haus;house, home". At present _delimiter is whatever the sniffer returns, possibly a comma because of the text in the second line, and _reader stands on the "s" of "sep". With the change _delimiter is ";", _delimiterChar is ";" plus a newline, and _reader stands on the "H" of "Haus". For a file that starts directly with "Haus;house, home" no separator is declared, so the sniffed value stands and nothing is skipped.

The match has to be narrow, because a false hit would swallow a real row. I accept only a line of exactly five characters that starts with "sep=" in any letter case. The fifth character must not be a letter or digit, so "sep=a" remains data, and it must not be a double quote, which already has its own meaning in cells. A tab is accepted. An empty file gives a null line and falls through to the sniffed value. ReadLine removes the line ending in both the "\n" and "\r\n" forms, and StreamReader drops a UTF-8 byte order mark, so neither disturbs the length check.

Callers open a file, call SetSheet and then fetch rows by number, so for a file with a declaration every later row moves up by one; that is the wanted outcome. The class summary says the delimiter is sniffed, which needs the exception added. Tests should pin down a semicolon file whose cells contain commas, a declared tab, an upper-case "SEP=;", "sep=a" kept as a row, and a plain file whose first row is still there.

@@ -7,7 +7,8 @@
 namespace Garletor.FenlaTra.Tools.GlossaryConverter.Filters
 {
     /// <summary>
-    /// Reads CSV or tab-delimited text as a single sheet, with the delimiter sniffed from the file.
+    /// Reads CSV or tab-delimited text as a single sheet, with the delimiter sniffed from the file
+    /// unless a first line such as "sep=;" declares it. That line is not part of the sheet.
     /// Quoted cells may hold delimiters, doubled quotes and line breaks.
     /// </summary>
     public class ExcelReadHandlerTxt : ExcelNPOIHandler
@@ -46,9 +47,20 @@
         public override void OpenFile(string path, bool readonlyMode)
         {
             _delimiter = ExcelCsvSniffer.SniffDelimiter(path).ToString();
+            // A delimiter declared by the file itself wins over the sniffed one.
+            string declared = ReadDeclaredDelimiter(path);
+            if (declared != null)
+            {
+                _delimiter = declared;
+            }
             // A cell ends at the delimiter or a newline.
             _delimiterChar = _delimiter + "\n";
             _reader = new StreamReader(path);
+            if (declared != null)
+            {
+                // The declaration is an instruction, not a row of the sheet.
+                _reader.ReadLine();
+            }
             // Forces the next SetSheet to load even if it asks for the same sheet number as
             // before.
             _currentSheet = -1; // reset sheet
@@ -205,6 +217,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the delimiter named by a first line of the form "sep=;", or null when the file
+        /// has no such line. Letters, digits and the quote character are not taken as delimiters.
+        /// </summary>
+        private static string ReadDeclaredDelimiter(string path)
+        {
+            const string prefix = "sep=";
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line = reader.ReadLine();
+                if (line == null || line.Length != prefix.Length + 1
+                    || !line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                char c = line[prefix.Length];
+                return char.IsLetterOrDigit(c) || c == '"' ? null : c.ToString();
+            }
+        }
+
         private char _read()
         {
             char c = '\0';
